When creating the NFS, iSCSI or CIFS data volume succeeds but a later step fails, the task reports a failure. Running it again then reports success without doing anything. The volume is left without deduplication, or without its NFS export, NTFS security or CIFS share, and the user is told all is well. Running the same task again should carry out what is still missing on that controller, never create the volume twice or repeat steps that succeeded, and report failure again if a missing step still fails. First runs, and controllers whose volume is complete, should behave as they do today.

Each of the three tasks does two kinds of work under one flag. It creates a volume, sets NfsVolumeCreated, IscsiVolumeCreated or CifsVolumeCreated on node.Info, and then does the steps that make the volume useful: EnableSis in every case, plus the export for NFS, and NTFS security and the share for CIFS. The flag is set straight after CreateFlexVolume, so it says that the volume exists. The check at the top of Run reads it as if it said that everything is done.

That mismatch is the whole problem. Setting the flag early is right in itself, because a second CreateFlexVolume for the same name is exactly what a repeated run must avoid. What is missing is any memory that the later steps are outstanding. Once one of them throws, the present code returns a failed result, and the next run returns TaskResult.Success() before it looks at anything else.

Take an NFS volume named data1 with no hosts given, and suppose EnableSis throws a NaException. Today the first run creates data1, sets NfsVolumeCreated to true and returns the failure for data1. The second run sees the flag and returns success. EnableSis never succeeds on /vol/data1, and AddUnsecuredExport is never called for it. With the change the first run ends the same way, but the second finds unfinished work, calls EnableSis on /vol/data1 and then exports that path. Only then does it return success.

The CIFS task shows why the position matters as well. Say the share is docs, EnableSis succeeds and SetVolumeSecurity throws. Today a second run does nothing, so docs has neither the security style nor a share. Afterwards, the second run starts at SetVolumeSecurity and goes on to AddShare, and it does not call EnableSis again.

The cheapest idea is to move the flag to the end of the try block. I reject it because a failure in EnableSis would then send the next run back to CreateFlexVolume for a volume that already exists, which probably fails on the name. The retry could then never get past creation, and the comment in the NFS task already explains that the early flag guards against this.

Another option is to keep the flag where it is and rerun every later step whenever it is set. That would touch volumes that are complete and were rightly skipped until now. It would also assume that EnableSis, AddExport and AddShare all accept being called twice, and I have no ground for that in this code. Remembering the exact step that failed needs no such assumption.

So I want a small class beside the tasks, UnfinishedVolumes, that maps a controller to a queue of actions. A task records the queue right after it sets the created flag, and then works through it. Finish takes the first action, runs it, and only removes it from the queue once it has returned. An exception therefore leaves the failed step at the front with the later ones behind it. When the queue is empty the controller's entry goes away, and the ordinary skip rule applies again.

Adding more flags to Info would be the other natural home for this, one per step. It would spread the change into the model and would need a set of flags for each kind of volume. It is also more state than the need calls for, since the only question is what is left after a failure. Holding the queue in the task instance keeps the matter local. The price is that the memory lasts as long as the instance does. The setup workflow constructs each of these tasks itself, so a retry probably goes through the same object, but that still has to be checked. With a fresh instance, a created volume is skipped just as it is now.

The lookup uses ControllerContext as the key, which relies on a retry passing the same controller object or an equal one. That is probably so within one workflow. If it were not, the entry would simply not be found, and the outcome would be today's skip and not a second creation.

In Run, the configured check stays first, so a controller without such a volume returns before its Info is read, as before. The skip then needs both the created flag and the absence of unfinished steps. On a resumed run the aggregate lookup is pointless, because the volume already has its place, so FindDataAggregate is called only when there is something to create. I keep that call outside the try block. Moving it inside would turn a NaException from the lookup into a failed result, which is a different behaviour that nobody is asking for.

A configuration that changes between the two runs needs some thought. The volume exists under the name it was created with, so the path, and for CIFS the share name, are fixed when the steps are recorded. The NFS host list is different: a bad host may be the very reason the export failed, and a user may correct it before trying again. ExportPath therefore reads node.Config.NfsExportHosts at the moment it runs. The failure text still takes its name from the current configuration, so after a rename it would give the new name. I accept that.

Failures before the flag is set need no special care. If CreateFlexVolume throws, nothing has been recorded and the flag is still false, so the next run looks up the aggregate and tries to create the volume again, as it does today. If the flag is ever reset while an old queue remains, a new creation replaces that queue, because Add assigns the entry and does not merge into it. Exceptions other than NaException still pass out of Run, and the step they interrupted stays pending too.

The visible difference for a caller is limited to runs after a partial failure. Such a run may now take real time, talk to the controller and fail again, where it used to return success at once. The result texts are the ones already in use. The first run makes the same calls in the same order as before, and the comments that say a created volume is always skipped have to change with the behaviour.

Tests should use a fake service that records calls and can throw a NaException from a chosen one. For each task I would make every step after creation fail once, run twice on the same instance, and check that CreateFlexVolume is called once, that completed steps are not repeated, and that the rest follow in order. A third run should make no calls. One more case should fail twice in a row and expect two failed results, and another should correct the NFS hosts between runs and expect AddExport to receive the new list.

@@ -1,11 +1,14 @@
 /*
  * Three per-controller tasks, each run through NodeTask, build the NFS, iSCSI and CIFS data
  * volumes. Each skips a controller whose configuration has no such volume or whose Info already
- * marks it created. Otherwise it finds the data aggregate through
+ * marks it created, unless an earlier run of the same task left steps undone there; then it does
+ * only those steps. Otherwise it finds the data aggregate through
  * GetDataAggrTask.FindDataAggregate, calls CreateFlexVolume there with the configured name and
  * size, and runs EnableSis on the volume's /vol path. Only NaException is caught and turned into a
  * failed result, and the first failing controller stops NodeTask from going on to the rest.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
@@ -18,12 +21,45 @@
 namespace DataONTAP.SystemSetup.Tasks.SevenMode
 {
     /// <summary>
+    /// Remembers, per controller, the steps still to be done on a volume that already exists, so
+    /// that a later run of the task can go on from the step that failed.
+    /// </summary>
+    internal class UnfinishedVolumes
+    {
+        private readonly Dictionary<ControllerContext, Queue<Action>> _steps = new Dictionary<ControllerContext, Queue<Action>>();
+
+        public bool Contains(ControllerContext node)
+        {
+            return _steps.ContainsKey(node);
+        }
+
+        public void Add(ControllerContext node, params Action[] steps)
+        {
+            _steps[node] = new Queue<Action>(steps);
+        }
+
+        public void Finish(ControllerContext node)
+        {
+            var steps = _steps[node];
+            while (steps.Count > 0)
+            {
+                // A step leaves the queue only after it has returned. One that throws stays at
+                // the front for the next run.
+                steps.Peek()();
+                steps.Dequeue();
+            }
+            _steps.Remove(node);
+        }
+    }
+
+    /// <summary>
     /// Creates the NFS volume on the data aggregate and exports it, to the hosts given or to all
     /// hosts.
     /// </summary>
     [Task.Id(typeof(StorageConfigurationWizardPage), typeof(CreateNfsExportTask))]
     public class CreateNfsExportTask : NodeTask<SevenModeSystem, ControllerContext>
     {
+        private readonly UnfinishedVolumes _unfinished = new UnfinishedVolumes();
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public override string Description
@@ -34,41 +70,36 @@
         public override TaskResult Run(ControllerContext node)
         {
             var config = node.Config;
-            // The created flag makes a later run skip this controller, so running the task again
-            // after success creates nothing.
-            if (!config.HasNfsVolume || node.Info.NfsVolumeCreated)
-            {
-                return TaskResult.Success();
-            }
-            var aggregate = GetDataAggrTask.FindDataAggregate(node);
+            // A created volume is skipped unless an earlier run left steps undone, so running the
+            // task again after success creates nothing.
+            if (!config.HasNfsVolume || (node.Info.NfsVolumeCreated && !_unfinished.Contains(node)))
+            {
+                return TaskResult.Success();
+            }
+            var created = node.Info.NfsVolumeCreated;
+            var aggregate = created ? null : GetDataAggrTask.FindDataAggregate(node);
             // With no data aggregate nothing is created, and the failure names the controller.
-            if (aggregate == null)
+            if (!created && aggregate == null)
             {
                 return TaskResult.Fail(ResourceStrings.CreateNfsExportTask_Run_UnableToDetermineAggregate(node.Name));
             }
             try
             {
-                _log.InfoFormat("Creating {0} NFS volume {1} on aggregate {2}", config.NfsExportSize.FormatDataSize(), config.NfsExportName, aggregate.Name);
-                node.Service.Volume.CreateFlexVolume(config.NfsExportName, aggregate.Name, config.NfsExportSize, "volume");
-                // Set right after the volume exists and before the later steps. If EnableSis or
-                // the export then throws, a later run skips this controller rather than creating
-                // the volume again.
-                node.Info.NfsVolumeCreated = true;
-
-                // The path is built from the volume name: volume data1 gives /vol/data1, which
-                // both EnableSis and the export use.
-                var path = "/vol/" + config.NfsExportName;
-                node.Service.Sis.EnableSis(path);
-                // A null or empty host list exports the path with AddUnsecuredExport; otherwise
-                // AddExport gets the hosts as given.
-                if (config.NfsExportHosts == null || !config.NfsExportHosts.Any())
+                if (!created)
                 {
-                    node.Service.Nfs.AddUnsecuredExport(path);
+                    _log.InfoFormat("Creating {0} NFS volume {1} on aggregate {2}", config.NfsExportSize.FormatDataSize(), config.NfsExportName, aggregate.Name);
+                    node.Service.Volume.CreateFlexVolume(config.NfsExportName, aggregate.Name, config.NfsExportSize, "volume");
+                    // Set right after the volume exists and before the later steps. If one of
+                    // them throws, a later run does what is left and does not create it again.
+                    node.Info.NfsVolumeCreated = true;
+
+                    // Volume data1 gives /vol/data1, which both EnableSis and the export use.
+                    var path = "/vol/" + config.NfsExportName;
+                    _unfinished.Add(node,
+                        () => node.Service.Sis.EnableSis(path),
+                        () => ExportPath(node, path));
                 }
-                else
-                {
-                    node.Service.Nfs.AddExport(path, config.NfsExportHosts);
-                }
+                _unfinished.Finish(node);
                 return TaskResult.Success();
             }
             catch (NaException e)
@@ -80,6 +111,21 @@
             }
         }
 
+        private static void ExportPath(ControllerContext node, string path)
+        {
+            // The hosts are read here so that a list corrected after a failure is used. A null or
+            // empty list exports the path with AddUnsecuredExport.
+            var hosts = node.Config.NfsExportHosts;
+            if (hosts == null || !hosts.Any())
+            {
+                node.Service.Nfs.AddUnsecuredExport(path);
+            }
+            else
+            {
+                node.Service.Nfs.AddExport(path, hosts);
+            }
+        }
+
         public override TaskEstimate GetTaskEstimatePerNode(ControllerContext node)
         {
             // Three seconds per controller with an NFS volume configured. The time counts even
@@ -94,6 +140,7 @@
     [Task.Id(typeof(StorageConfigurationWizardPage), typeof(CreateIscsiVolumeTask))]
     public class CreateIscsiVolumeTask : NodeTask<SevenModeSystem, ControllerContext>
     {
+        private readonly UnfinishedVolumes _unfinished = new UnfinishedVolumes();
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public override string Description
@@ -105,23 +152,29 @@
         {
             var config = node.Config;
             // Same skip rule as the NFS task, using the iSCSI flags.
-            if (!config.HasIscsiVolume || node.Info.IscsiVolumeCreated)
-            {
-                return TaskResult.Success();
-            }
-            var aggregate = GetDataAggrTask.FindDataAggregate(node);
-            if (aggregate == null)
+            if (!config.HasIscsiVolume || (node.Info.IscsiVolumeCreated && !_unfinished.Contains(node)))
+            {
+                return TaskResult.Success();
+            }
+            var created = node.Info.IscsiVolumeCreated;
+            var aggregate = created ? null : GetDataAggrTask.FindDataAggregate(node);
+            if (!created && aggregate == null)
             {
                 return TaskResult.Fail(ResourceStrings.CreateIscsiVolumeTask_Run_UnableToDetermineAggregate(node.Name));
             }
             try
             {
-                _log.InfoFormat("Creating {0} iSCSI volume {1} on aggregate {2}", config.IscsiVolumeSize.FormatDataSize(), config.IscsiVolumeName, aggregate.Name);
-                node.Service.Volume.CreateFlexVolume(config.IscsiVolumeName, aggregate.Name, config.IscsiVolumeSize, "volume");
-                // Marked before EnableSis for the same reason as in the NFS task: a failure after
-                // creation does not lead to a second creation.
-                node.Info.IscsiVolumeCreated = true;
-                node.Service.Sis.EnableSis("/vol/" + config.IscsiVolumeName);
+                if (!created)
+                {
+                    _log.InfoFormat("Creating {0} iSCSI volume {1} on aggregate {2}", config.IscsiVolumeSize.FormatDataSize(), config.IscsiVolumeName, aggregate.Name);
+                    node.Service.Volume.CreateFlexVolume(config.IscsiVolumeName, aggregate.Name, config.IscsiVolumeSize, "volume");
+                    // Marked before EnableSis for the same reason as in the NFS task: a failure
+                    // after creation does not lead to a second creation.
+                    node.Info.IscsiVolumeCreated = true;
+                    var path = "/vol/" + config.IscsiVolumeName;
+                    _unfinished.Add(node, () => node.Service.Sis.EnableSis(path));
+                }
+                _unfinished.Finish(node);
                 return TaskResult.Success();
             }
             catch (NaException e)
@@ -144,6 +197,7 @@
     [Task.Id(typeof(StorageConfigurationWizardPage), typeof(CreateCifsShareTask))]
     public class CreateCifsShareTask : NodeTask<SevenModeSystem, ControllerContext>
     {
+        private readonly UnfinishedVolumes _unfinished = new UnfinishedVolumes();
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public override string Description
@@ -154,26 +208,33 @@
         public override TaskResult Run(ControllerContext node)
         {
             var config = node.Config;
-            if (!config.HasCifsVolume || node.Info.CifsVolumeCreated)
-            {
-                return TaskResult.Success();
-            }
-            var aggregate = GetDataAggrTask.FindDataAggregate(node);
-            if (aggregate == null)
+            if (!config.HasCifsVolume || (node.Info.CifsVolumeCreated && !_unfinished.Contains(node)))
+            {
+                return TaskResult.Success();
+            }
+            var created = node.Info.CifsVolumeCreated;
+            var aggregate = created ? null : GetDataAggrTask.FindDataAggregate(node);
+            if (!created && aggregate == null)
             {
                 return TaskResult.Fail(ResourceStrings.GetDataAggrTask_Run_UnableToDetermineAggregate(node.Name));
             }
             try
             {
-                _log.InfoFormat("Creating {0} CIFS volume {1} on aggregate {2}", config.CifsShareSize.FormatDataSize(), config.CifsShareName, aggregate.Name);
-                node.Service.Volume.CreateFlexVolume(config.CifsShareName, aggregate.Name, config.CifsShareSize, "volume");
-                node.Info.CifsVolumeCreated = true;
-                node.Service.Sis.EnableSis("/vol/" + config.CifsShareName);
-                // The steps run in order: create, mark created, EnableSis, NTFS security, then
-                // AddShare. An error at any step after creation leaves the volume in place and
-                // marked.
-                node.Service.QTree.SetVolumeSecurity(config.CifsShareName, SecurityStyle.ntfs);
-                node.Service.Cifs.AddShare(config.CifsShareName, "/vol/" + config.CifsShareName);
+                if (!created)
+                {
+                    _log.InfoFormat("Creating {0} CIFS volume {1} on aggregate {2}", config.CifsShareSize.FormatDataSize(), config.CifsShareName, aggregate.Name);
+                    node.Service.Volume.CreateFlexVolume(config.CifsShareName, aggregate.Name, config.CifsShareSize, "volume");
+                    node.Info.CifsVolumeCreated = true;
+                    // An error in one of these steps leaves the volume in place and marked, and a
+                    // later run goes on from that step under the name the volume was created with.
+                    var shareName = config.CifsShareName;
+                    var path = "/vol/" + shareName;
+                    _unfinished.Add(node,
+                        () => node.Service.Sis.EnableSis(path),
+                        () => node.Service.QTree.SetVolumeSecurity(shareName, SecurityStyle.ntfs),
+                        () => node.Service.Cifs.AddShare(shareName, path));
+                }
+                _unfinished.Finish(node);
                 return TaskResult.Success();
             }
             catch (NaException e)
